In the add-friend list, the add button slides away once a request is sent, but the next time that row is redrawn the button is back, as if the player had never been invited. Pressing it then only says to wait for a reply. Rows should show the truth: while an invite is still waiting and nothing else bars the player, the button stays away after any redraw. It returns once the invite has timed out, and sending again from there should slide it away too. Players barred for another reason keep their button and their present tip.

The row tells the player that a request went out by sliding its button off to local x 600. That is only an animation, though, not a state. Refresh calls CompleteTweener unconditionally, and CompleteTweener finishes the slide and then overwrites the position with initAddBtnPos. Whatever FriendData knows about the player in the row, every redraw ends with the button at rest.

The reset exists for a good reason. FriendAddWindow hands the scroll list a factory that builds a FriendAddItem, and the comment in Refresh says a row can be reused for another player. Without the reset, a new player would inherit a button slid away for someone else. The reset must stay, then, but it should go to the place that suits the player now in the row, rather than always to the rest position.

Take a concrete case. Say the button rests at x 200 and I invite a player. The button goes from 200 to 600, I scroll away and back, and the row is refreshed. Under the present lines it lands at 200 again. Pressing it reaches InMyFriendRequest, which answers true with isOvertime false, so the only result is the tip 请等待对方回应. Under the new lines the same refresh puts x at 600, leaving y and z as captured, and there is no button offering something it cannot do.

Now take the same player after the invite has timed out. InMyFriendRequest still answers true, but isOvertime is true. The new refresh leaves the button at 200, which is right, because a press at that point really does send the request again. Today that resend shows the tip, restarts the local record and calls Add, yet the button never moves. If I only changed the refresh, the row would show the button until the next redraw and then suddenly lose it. So the resend has to slide the button away as well, and both sending paths should share one routine.

The tempting shortcut is a bool on the row, set when a request is sent. It fails for the very reason the reset exists: the row object outlives the player it displays, so the flag would have to be keyed by player and expired by hand. FriendData already holds that record together with its timeout, and the click handler already trusts it. Asking it at refresh keeps a single source of truth and also covers requests recorded from somewhere other than this row.

The next question is what to do when several conditions hold at once. The click handler checks for a full friend list, then the blacklist, then an existing friend, and only then a pending request. If the refresh looked at the pending record alone, a player whom I invited and then blacklisted would lose the button, and with it the tip saying to remove them from the blacklist first. I want the button gone only when a press could say nothing except to wait. That means the refresh must respect the same three earlier checks, in the same order.

Copying those three conditions into a second place would let them drift apart. I would rather pull them into IsBlocked, which reports whether the player is barred and passes the matching tip out. The click handler opens that tip and returns; the refresh ignores the text and only uses the answer. I return a bool with the tip as an out value, instead of treating a null string as "not barred", so the decision does not hang on what the language lookup returns. The texts and their precedence are the same as today.

IsWaitingReply then reads naturally: not barred, a request on record, and that request not overtime. The short-circuiting keeps the out variable assigned wherever it is read. I considered an enum of row states driving both the refresh and a switch in the click handler, but it would rewrite every branch to express what two small predicates already say.

On the positioning side, CompleteTweener becomes PlaceAddBtn with a flag for which end the button should take. It still completes the tween first and writes the position second, and that order matters. A tween left running would overwrite my position on its next update. Refreshing in the middle of a slide now also behaves better: for a player just invited, the button jumps to its end position instead of snapping back to rest. The 600 and the 0.3 seconds become constants, because the end position is now used both by the tween and by the direct placement, and the two must agree.

PlaySlideOut always puts the button at rest before it either creates the tween or restarts it. At present only the restart branch does that. The extra step matters now, because UpdateMyFriendRequest may well notify the window and cause a refresh before the slide begins, and such a refresh would already have put the button at 600. A first tween created from there would capture 600 as its start and have no distance to travel, on that run and on every later Restart. Starting from rest makes both branches alike.

Cleaning needs care too. OnInit captures the rest position from wherever the button happens to be. OnClean kills the tween but leaves the button where it stands, so if the same object is initialised again after being cleaned with the button away, 600 would be recorded as the rest position. That weakness is there already after an ordinary slide, but rows parked at 600 will now be common. I therefore put the button back in OnClean, after the tween is killed. The check on add_btn is for a window being torn down, when the button object may probably already be destroyed.

A few things I leave alone on purpose. Pressing the button during its slide still gives the waiting tip and nothing more; restarting the slide there would make it jump. A row that stays on screen while its invite times out does not bring the button back by itself; it does so at the next refresh, as a slid button does today. If the server rejects a request, the local record still counts as pending, which is also how the click handler treats it now.

One assumption should be confirmed. Refresh will now call InMyFriendRequest each time a waiting or invitable row is drawn, where before it was called only on a press. From its name and its use here it is probably a plain lookup, but if it drops expired records as it goes, drawing a row would have a side effect. The cost is probably small, being a handful of lookups per redraw, but it belongs in the same check.

A test should pin the position after Refresh for each situation. A pending request within its time gives x 600; an overtime one, no request, a full list, a blacklisted player and an existing friend all give the captured position, even when the last three also have a pending request. It should reuse one row for an invited player and then an uninvited one and find the button back at rest. It should check that an overtime resend shows the waiting tip, calls Add once and slides the button. Finally, it should clean a row with the button away, initialise it again, and find the original rest position captured.

@@ -1,10 +1,11 @@
 /*
  * Drives one row of the add-friend list. On top of the shared head, name, stage and title display
  * from FriendItem, it adds a button that sends a friend request after a chain of checks against
- * FriendData. A request that passes the checks is recorded in FriendData, sent through
- * FriendRequester, and slides the button away with a tween that is kept alive for reuse. Scroll
- * cells are recycled, so Refresh snaps any running slide to its end and puts the button back at
- * the position captured in OnInit. OnClean kills the tween.
+ * FriendData. A request that is sent, for the first time or again after a timeout, is recorded in
+ * FriendData, sent through FriendRequester, and slides the button away with a tween that is kept
+ * alive for reuse. Scroll cells are recycled, so Refresh ends any running slide and places the
+ * button by the state of the player now shown: away while an invite waits for a reply, otherwise
+ * at the position captured in OnInit. OnClean kills the tween and puts the button back.
  */
 using AOT;
 using DG.Tweening;
@@ -17,15 +18,22 @@
 {
     public class FriendAddItem : FriendItem
     {
+        /// <summary>
+        /// Local x of the button once it has slid away. The slide ends here, and Refresh places the
+        /// button here directly for a player whose invite is still waiting.
+        /// </summary>
+        private const float SlideOutX = 600f;
+        private const float SlideOutDuration = 0.3f;
+
         private S3Button add_btn;
         private Text add_txt;
         /// <summary>
-        /// Read in OnInit, after FindComponent has run. Every refresh and every replay of the slide
-        /// starts from this position.
+        /// Read in OnInit, after FindComponent has run. Every slide starts from this position, and
+        /// Refresh returns the button to it unless an invite is waiting for a reply.
         /// </summary>
         private Vector3 initAddBtnPos;
         /// <summary>
-        /// Created on the first successful add with auto-kill turned off, so it survives completion
+        /// Created on the first request sent with auto-kill turned off, so it survives completion
         /// and can be restarted. It is null until then and again after OnClean.
         /// </summary>
         private Tweener addBtnTweener;
@@ -39,7 +47,8 @@
         {
             base.OnInit();
             // FriendItem.Initialize calls FindComponent before OnInit, so add_btn is already found
-            // here. The captured value is the rest position that the button returns to.
+            // here. The captured value is the rest position that the button returns to. OnClean
+            // restores it, so a later OnInit does not capture a button that is slid away.
             initAddBtnPos = add_btn.transform.localPosition;
             add_txt.text = Singleton<Lang>.Ins.Get("添加");
         }
@@ -53,15 +62,20 @@
                 addBtnTweener.Kill();
                 addBtnTweener = null;
             }
+            // The button may already be destroyed together with its window.
+            if (add_btn != null)
+            {
+                add_btn.transform.localPosition = initAddBtnPos;
+            }
             base.OnClean();
         }
 
         protected override void Refresh()
         {
             base.Refresh();
-            // Runs after the base has drawn the new info, so a row reused for another player does
-            // not keep the button slid away by an earlier request.
-            CompleteTweener();
+            // Runs after the base has drawn the new info, so the button follows the player now in
+            // the row and not the one the row showed before.
+            PlaceAddBtn(IsWaitingReply());
         }
 
         protected override void FindComponent(Transform trans)
@@ -71,12 +85,45 @@
             add_txt = add_btn.transform.Find("add_txt").GetComponent<Text>();
         }
 
-        private void CompleteTweener()
-        {
+        /// <summary>
+        /// Puts the button at once either at its slid-away position or at rest.
+        /// </summary>
+        private void PlaceAddBtn(bool slidOut)
+        {
+            // Completing comes first, so that a running slide cannot overwrite the position later.
             DoTweenUtil.Complete(addBtnTweener);
-            // Completing jumps the slide to its end, and this line then overwrites the position.
-            // The net effect is an instant reset to rest.
-            add_btn.transform.localPosition = initAddBtnPos;
+            Vector3 pos = initAddBtnPos;
+            if (slidOut)
+            {
+                pos.x = SlideOutX;
+            }
+            add_btn.transform.localPosition = pos;
+        }
+
+        private void PlaySlideOut()
+        {
+            // Always starts from rest, also when a refresh has already placed the button away.
+            PlaceAddBtn(false);
+            if (addBtnTweener == null)
+            {
+                // SetAutoKill(false) keeps the tween alive so later requests can restart it.
+                addBtnTweener = add_btn.transform.DOLocalMoveX(SlideOutX, SlideOutDuration).SetAutoKill(false);
+            }
+            else
+            {
+                addBtnTweener.Restart();
+            }
+        }
+
+        /// <summary>
+        /// True when a click could do nothing but ask to wait: the player is not barred for another
+        /// reason, and an invite is pending that has not timed out.
+        /// </summary>
+        private bool IsWaitingReply()
+        {
+            return !IsBlocked(out _)
+                && ManagedSingleton<FriendData>.Ins.InMyFriendRequest(info.heroId, out bool isOvertime)
+                && !isOvertime;
         }
 
         protected override void BindBtn()
@@ -94,25 +141,41 @@
             Singleton<WindowManager>.Ins.Open<PopRoleInfoWindow>(UIRootType.AfficheUI, message);
         }
 
+        /// <summary>
+        /// Tells whether the player cannot be invited, leaving pending requests aside, and gives
+        /// the tip that explains why.
+        /// </summary>
+        private bool IsBlocked(out string tip)
+        {
+            // The checks run in a fixed order: full list, blacklist, already a friend. The first
+            // one that matches supplies the tip. For InBlackList and InFriend, any result other
+            // than -1 counts as a match.
+            if (ManagedSingleton<FriendData>.Ins.FriendFulled)
+            {
+                tip = Singleton<Lang>.Ins.Get("您的好友数量已达上限");
+                return true;
+            }
+            if (ManagedSingleton<FriendData>.Ins.InBlackList(info.heroId) != -1)
+            {
+                tip = Singleton<Lang>.Ins.Get("对方在您的黑名单中，请先移除");
+                return true;
+            }
+            if (ManagedSingleton<FriendData>.Ins.InFriend(info.heroId) != -1)
+            {
+                tip = Singleton<Lang>.Ins.Get("对方已是您的好友");
+                return true;
+            }
+            tip = null;
+            return false;
+        }
+
         private void OnBtnAdd()
         {
-            // The checks run in a fixed order: full list, blacklist, already a friend, then
-            // pending request. The first one that matches shows its tip and returns, so only one
-            // tip is ever shown. For InBlackList and InFriend, any result other than -1 counts as
-            // a match.
-            if (ManagedSingleton<FriendData>.Ins.FriendFulled)
-            {
-                TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("您的好友数量已达上限"));
-                return;
-            }
-            if (ManagedSingleton<FriendData>.Ins.InBlackList(info.heroId) != -1)
-            {
-                TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("对方在您的黑名单中，请先移除"));
-                return;
-            }
-            if (ManagedSingleton<FriendData>.Ins.InFriend(info.heroId) != -1)
-            {
-                TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("对方已是您的好友"));
+            // Whichever check matches first shows its tip and returns, so only one tip is ever
+            // shown.
+            if (IsBlocked(out string blockTip))
+            {
+                TipsUtils.OpenTips(blockTip);
                 return;
             }
             // For a pending invite, the request is sent again, and its local record restarted, only
@@ -122,28 +185,21 @@
                 TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("请等待对方回应"));
                 if (isOvertime)
                 {
-                    ManagedSingleton<FriendData>.Ins.UpdateMyFriendRequest(info.heroId);
-                    BaseRequester<FriendRequester>.Ins.Add(info.heroId);
+                    SendRequest();
                 }
                 return;
             }
-            // Reached only when no check matched. The tip, the local record and the server request
-            // come before the slide starts.
+            // Reached only when no check matched.
             TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("已向 {0} 发出好友邀请", info.name));
+            SendRequest();
+        }
+
+        private void SendRequest()
+        {
+            // The local record and the server request come before the slide starts.
             ManagedSingleton<FriendData>.Ins.UpdateMyFriendRequest(info.heroId);
             BaseRequester<FriendRequester>.Ins.Add(info.heroId);
-            if (addBtnTweener == null)
-            {
-                // Slides to local x 600 over 0.3 seconds. SetAutoKill(false) keeps the tween alive
-                // so later clicks can restart it.
-                addBtnTweener = add_btn.transform.DOLocalMoveX(600, 0.3f).SetAutoKill(false);
-            }
-            else
-            {
-                // Puts the button back at rest before Restart replays the same slide.
-                CompleteTweener();
-                addBtnTweener.Restart();
-            }
+            PlaySlideOut();
         }
     }
 }
